Someone whose mobile number belongs to both a worker and a system user can only ever sign in through loginTest as the worker, because a worker record always wins.

Let the client send an optional `logintype` of `worker` or `clerk` to choose. `worker` must never fall back to a system user. `clerk` must ignore worker data: the service end time is 30 days from now, and a supplied openid is returned on the model without being written to the worker row. Any other value gets a failure reply. Requests without `logintype` must behave exactly as they do today.

The login decides who the caller is by a fixed order. It asks View_WorkerLoginService for a row whose WorkerCode equals the submitted username, and only when that gives an empty WorkerCode does it go on to look for a sys_user by UserMobile. Nothing in the request can influence that order, so the first record that matches settles the role for the whole login.

That is fine while a number belongs to one kind of account. When the same mobile number sits on both a worker and a system user, the second lookup is never reached. Take 13800000000 present in both places: under the present lines the worker row is found, WorkerCode is not empty, the sys_user block is skipped, and WorkerType keeps the value "worker" assigned just before. The clerk account behind that number is unreachable by mobile.

I want the client to say which role it means, through an optional request value called logintype. Swapping the lookup order would only move the problem, since workers with a matching system user would then be the ones locked out of their role, and every existing caller with both records would silently change role. An explicit choice leaves the default order alone and helps both sides.

The accepted values should be "worker" and "clerk", because "worker" is already the word the model carries in WorkerType and the handler's own comment names "clerk" as the other one. Inventing a second vocabulary for the same distinction would only force clients to translate. I trim and lower-case the input, so " Clerk " counts as clerk, which costs nothing and spares clients a pointless refusal.

An absent or empty value means today's behaviour. I also treat the literal string "null" as absent, since the same method already does that for appid, and a client that sends "null" for one unset field probably does it for others. Something like "admin" is different: the caller asked for a role that does not exist, and quietly logging them in under the default order would hide the mistake. That gets an AjaxFail reply with the same status code as the neighbouring check.

The reading of the value fits in a small private helper that returns an empty string for no preference, the normalised value for a known one, and null for an unknown one. The null case then becomes a branch between the existing empty-input check and the main body. Placing it second matters: a request with no username still gets the existing message about the username or code being empty, whatever logintype says. UserHandler is a partial class, so I give the helper and its two constants names specific to this login to keep clear of other members.

For clerk, the simplest route is not to query the worker view at all. The model then falls back to an empty View_WorkerLogin, exactly as it does when no worker matches, and the empty WorkerCode leads into the existing sys_user block. With 13800000000 again and logintype=clerk, the worker row is no longer consulted and the UserMobile lookup runs. I prefer that to a second copy of the clerk code, because both ways of arriving there should fill the model identically.

For worker, the lookup runs as before, but an empty result has to stop there. Today a number that exists only as a system user falls through and becomes a clerk; with logintype=worker the same number should be told that the worker does not exist. The refusal belongs at the top of the block that handles a missing worker, before the first sys_user query, and it needs a return so that nothing below goes on building a login.

Choosing the role is not enough on its own, because the later steps still key on the mobile number. The sms_WorkerOrganizeService query takes the row with the latest ServiceEndTime for that WorkerCode. Until now a clerk found by mobile normally had no worker behind the number, but an explicit clerk may well have one. Their PointContactEndTime would then depend on the worker's service period, and an expired one is copied only for station leaders. So for clerk I leave workerOrganize null, which takes the existing path of DateTime.Now.AddDays(30).

The openid step has the same shape. It sets model.WXNumber and then updates the sms_worker row for that mobile, writing WXNumber and clearing ConfigJSON. For someone signing in as a clerk, that would change the settings of the worker account they deliberately did not choose. I keep the assignment on the model, so the value still travels with it, and make the update conditional. Without logintype, the update still runs for everyone, including clerks reached by the fallback, because that is current behaviour and nobody is asking to alter it.

I considered testing model.WorkerType at those two later points instead of remembering the request. It reads nicely, but it would also catch clerks who arrive through the default order, and so would change results for requests that never mention logintype. Two booleans derived from the request value keep the new rules strictly opt-in. What GetDataForLoginTest does with a clerk whose mobile also has a worker record still has to be checked, since it receives the same model type either way; it probably already copes with clerks from the fallback.

Tests can go through the existing Get and Post helpers in UserHandlerTests, which take a query string for a UserHandler. The useful fixture is one number with both records. Without logintype it should resolve as worker; with clerk it should resolve as clerk, have an end time about 30 days ahead even if the worker's period is over, and leave WXNumber and ConfigJSON on the worker row untouched when an openid is sent. A number held only by a system user should be refused with logintype=worker and still get in without it.

Two smaller cases deserve pinning: logintype=admin is refused when a username and code are present, and an empty or "null" value matches a request with no logintype at all. The comment at the top of the file describes the fixed order and says any supplied openid is saved, so it needs a paragraph on how the new value narrows both. The remark beside the 30-day default should likewise mention the clerk case, because a missing row stops being the only way to get there.

@@ -7,6 +7,12 @@
  * then checked against a stored SMS record. On a match, any supplied openid is saved, the password
  * is blanked and the model goes to GetDataForLoginTest. Each failed check ends with an AjaxFail
  * reply.
+ *
+ * The optional logintype parameter narrows the order above. With "worker" only the worker view
+ * record is tried, and a missing worker ends the login. With "clerk" only system users are tried,
+ * and worker data kept under the same mobile is neither read nor written: the service end time is
+ * the 30-day default, and an openid is set on the model but not saved. Without the parameter both
+ * lookups run in the order described. Any other value ends with an AjaxFail reply.
  */
 namespace Bralera.Web.WebAPI.API
 {
@@ -19,14 +25,40 @@
 
     public partial class UserHandler : BaseHandler
     {
+        // The values accepted in the optional logintype parameter of loginTest.
+        private const string LoginTestWorker = "worker";
+        private const string LoginTestClerk = "clerk";
+
+        // Reads the logintype parameter. Returns an empty string when the client states no
+        // preference, the lower-case value when it is a known one, and null when it is unknown.
+        private static string ReadLoginTestType(HttpContext context)
+        {
+            string loginType = (context.Request["logintype"] ?? "").Trim().ToLowerInvariant();
+            // As with appid, a literal "null" string counts as not sent.
+            if (loginType == "" || loginType == "null")
+            {
+                return "";
+            }
+            if (loginType == LoginTestWorker || loginType == LoginTestClerk)
+            {
+                return loginType;
+            }
+            return null;
+        }
+
         public void loginTest(HttpContext context)
         {
             string mobile = context.Request["username"];
             string code = context.Request["password"];
             string timeToken = context.Request["createtime"];
+            string loginType = ReadLoginTestType(context);
             if (string.IsNullOrEmpty(mobile) || string.IsNullOrEmpty(code))
             {
                 APIUtility.AjaxFail("0", "用户名或验证码不能为空!", HttpStatusCode.MethodNotAllowed, context);
+            }
+            else if (loginType == null)
+            {
+                APIUtility.AjaxFail("0", "登陆类型只能是worker或clerk!", HttpStatusCode.MethodNotAllowed, context);
             }
             else
             {
@@ -35,15 +67,29 @@
                 if ("null" == appid) appid = "";
                 string device = context.Request["device"];
                 string iosToken = context.Request["iosToken"];
+                bool workerOnly = loginType == LoginTestWorker;
+                bool clerkOnly = loginType == LoginTestClerk;
+                View_WorkerLogin model = null;
+                if (!clerkOnly)
+                {
+                    model = new View_WorkerLoginService().GetModel(ParamQuery.Instance().AndWhere("WorkerCode", mobile), true);
+                }
                 // Falls back to an empty record, so the property writes below still work; an empty
-                // WorkerCode then means no worker was found.
-                View_WorkerLogin model = new View_WorkerLoginService().GetModel(ParamQuery.Instance().AndWhere("WorkerCode", mobile), true) ?? new View_WorkerLogin();
+                // WorkerCode then means no worker was found, or none was looked for because the
+                // caller asked for clerk.
+                model = model ?? new View_WorkerLogin();
                 SiteSettings masterSettings = SettingsManager.GetMasterSettings(false);
-                // Set before the lookups as the default; it becomes "clerk" only when a system
-                // user with a user code is found.
+                // Set before the system user lookups as the default; it becomes "clerk" only when
+                // a system user with a user code is found.
                 model.WorkerType = "worker";
                 if ((model == null) || string.IsNullOrEmpty(model.WorkerCode))
                 {
+                    if (workerOnly)
+                    {
+                        // The caller asked for worker, so system users are not tried.
+                        APIUtility.AjaxFail("0", "师傅不存在，请加盟注册后进行登陆!", HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
                     sys_user user = new sys_userService().GetModel(ParamQuery.Instance().AndWhere("UserMobile", mobile), true);
                     if ((user == null) || string.IsNullOrEmpty(user.UserCode))
                     {
@@ -85,8 +131,14 @@
                 }
                 else
                 {
-                    // Only the row with the latest ServiceEndTime for this mobile is considered.
-                    dynamic workerOrganize = new sms_WorkerOrganizeService().GetDynamic(ParamQuery.Instance().Select(" top 1 * ").AndWhere("WorkerCode", mobile).OrderBy(" ServiceEndTime desc "), true);
+                    // Only the row with the latest ServiceEndTime for this mobile is considered. It
+                    // is not read when the caller asked for clerk, because it would describe the
+                    // worker who shares the mobile.
+                    dynamic workerOrganize = null;
+                    if (!clerkOnly)
+                    {
+                        workerOrganize = new sms_WorkerOrganizeService().GetDynamic(ParamQuery.Instance().Select(" top 1 * ").AndWhere("WorkerCode", mobile).OrderBy(" ServiceEndTime desc "), true);
+                    }
                     if (workerOrganize != null)
                     {
                         // An expired end time is copied only for station leaders; for other
@@ -102,7 +154,8 @@
                     }
                     else
                     {
-                        // With no worker-organize row, access runs for 30 days from now.
+                        // With no worker-organize row, or when the caller asked for clerk, access
+                        // runs for 30 days from now.
                         model.PointContactEndTime = DateTime.Now.AddDays(30);
                     }
                     // For example, "0401020399" becomes "0401020399,1" and "0502" becomes
@@ -120,12 +173,16 @@
                     {
                         if (!string.IsNullOrEmpty(context.Request["openid"]))
                         {
-                            string configJson = string.Empty;
                             string openId = context.Request["openid"];
                             model.WXNumber = openId;
-                            // Stores the openid on the worker row keyed by mobile and sets
-                            // ConfigJSON to an empty string.
-                            new sms_workerService().Update(ParamUpdate.Instance().Column("WXNumber", openId).Column("ConfigJSON", configJson).AndWhere("WorkerCode", mobile));
+                            if (!clerkOnly)
+                            {
+                                string configJson = string.Empty;
+                                // Stores the openid on the worker row keyed by mobile and sets
+                                // ConfigJSON to an empty string. A caller who asked for clerk
+                                // leaves that row alone.
+                                new sms_workerService().Update(ParamUpdate.Instance().Column("WXNumber", openId).Column("ConfigJSON", configJson).AndWhere("WorkerCode", mobile));
+                            }
                         }
                         // The password is blanked before the model is handed on to build the
                         // response.
